The two-colour rim light loses its place. A frame longer than the hold time makes the colours flip on several frames in a row, a hold time of zero flips them every frame, and a character whose model loads late starts the alternation from the beginning. Entering again without a fresh Init can also begin with the colours reversed.

The order shown should depend only on how long the buff has been on, always starting from the configured order. The configured colours should stay as given, a fresh Init should start over, and a hold time of zero or less should keep the starting order steady.

RimLightTwoColorHandler keeps its place in the alternation in two pieces of state that drift apart. One is _internalTime, the time spent in the current hold. The other is the pair of fields first and second, which Update physically exchanges on every swap. Nothing records which of the two was configured as first, and nothing records how many holds have gone by. All the symptoms I care about follow from that.

The long frame is the clearest. Update adds the frame time, and when the total is above during it subtracts during once and swaps once. Any further whole holds stay in _internalTime as a debt, which is paid off one swap per frame. The present comment is honest that each call swaps at most once, but the consequence is a burst of flips right after a hitch.

Take during 0.5 and a frame of 1.8 seconds straight after Enter, followed by ordinary frames of 0.02. Today the first call leaves 1.3 and swaps, the second goes to 1.32, leaves 0.82 and swaps back, and the third goes to 0.84, leaves 0.34 and swaps again. That is three flips on three consecutive frames, each one starting the effect anew. The order it settles on is correct, since three holds have passed, but it gets there by flickering.

A hold time of zero is the same fault without end. With during 0 any positive frame time satisfies the comparison, so every frame swaps the colours and calls EnableRimLightEffect. The hold time handed to Init comes from the DiscolorTime of an effect data row, so a zero there is an ordinary data value rather than a programming error. The sensible reading of no hold time is no alternation, with the starting order left on.

Late models are the third case. Update does nothing while materialeffectController is null, and when the model-loaded callback arrives it calls Enter, which puts _internalTime at zero. Two characters given the same buff at the same moment therefore alternate out of step if one of them is still loading. The buff has been running on both for the same time, and the light should say so.

My approach is to make _internalTime the position within a full cycle, meaning one hold in each order, and to derive the order from it. The pair is swapped when the position is above during and not swapped otherwise. The fields first and second then stay exactly as Init set them. There is one piece of moving state, so there is nothing left to fall out of step.

The nearest alternative is to turn the if in Update into a while loop that keeps subtracting and swapping. That cures the burst, but it still rewrites the configured colours, so a second Enter could begin reversed. It also behaves badly for a tiny hold time, where the loop runs very many times, or never ends once during is too small to change the float it is subtracted from. Wrapping with Mathf.Repeat costs the same for any frame length.

With the numbers above, the cycle is 1.0 long. The 1.8 second frame wraps to 0.8, which is above 0.5, so the order becomes second then first and the effect is started once. The next frames reach 0.82 and 0.84, the order is unchanged, and no call is made. In the ordinary case of during 2, a time of 1.9 and a 0.3 frame, the position becomes 2.2 and the colours swap once, just as they do today.

I want the boundaries to stay where they are. Today a swap needs the time to be strictly above during, so a total of exactly during does not swap. Keeping the strict comparison preserves that for the first half, and wrapping only when the position is strictly above the cycle length preserves it for the swap back. If a long frame skips an even number of holds, the order after it equals the order before it, and no call is needed because the controller was already given that order.

For late loading, the clock has to be separated from turning the light on. Enter sets the clock to zero whether or not a controller exists, Update advances it regardless, and the callback only turns the light on at the current position. With during 2 and a model arriving three seconds after Enter, today's light begins with first then second at that point. Under the new behaviour it begins with second then first, and swaps back when the buff passes four seconds. This relies on Update being called while the model is still loading, which is probably so but has to be checked where the handlers are driven.

The entered flag keeps its meaning. ModelLoadedFinishedWhenEnterExcute is set only when a controller was there to receive the effect, so the callback still acts only if Enter could not light the character. Update leaves the flag alone, as it does now, and it still has to test the controller before showing a changed order, because the clock can cross a boundary with nothing to light.

Init and Reset need small adjustments. Since the order now follows from the clock, Init has to zero it, otherwise new colours given to a running handler could show up reversed. Reset already zeroes the clock and the hold time. Its comment warns that the colours may be left swapped, which stops being true, although Init is still needed before reuse to supply them. The test for a swapped order also has to require a positive during, because a negative one would otherwise count as swapped at time zero.

One limit remains. When the light joins partway through a hold, EnableRimLightEffect still receives the full during as its last argument, as every call does now. If the controller uses that value as the length of a fade, the fade would be cut short by the next swap. I would rather leave the arguments as they are than guess at how the controller treats a shorter value. The existing strength of 0.5f and the zero after it also stay the same.

Tests should pin down the order passed to the controller and the number of calls. The cases worth having are the 1.8 second frame giving exactly one further call, a total of exactly during giving none, during 0 giving only the call from Enter, and a model that loads after three seconds starting reversed. A second Enter after an odd number of swaps should start with the configured order, and first and second should read the same after any number of updates.

@@ -2,8 +2,9 @@
  * Applies a rim-light material effect to a character while a buff is active, either in one fixed
  * colour or alternating between two colours. Enter turns the effect on through the character's
  * material effect controller and Exit turns it off. If the controller was missing at Enter, the
- * model-loaded callback calls Enter again. Instances are pooled: Store hands them back to their
- * BuffFactory pool, and Reset clears the shared entered flag.
+ * model-loaded callback turns the effect on instead; the two-colour alternation then joins in at
+ * the point the buff has reached. Instances are pooled: Store hands them back to their BuffFactory
+ * pool, and Reset clears the shared entered flag.
  */
 using UnityEngine;
 using GCGame.Table;
@@ -66,12 +67,19 @@
 }
 
 
+/// <summary>
+/// Alternates the rim light between two colour orders: first then second, and second then first.
+/// The order on show follows only from the time since Enter, so a long frame or a model that loads
+/// late does not put the alternation out of step with the buff.
+/// </summary>
 public class RimLightTwoColorHandler : LogicHandler
 {
 
     public Color first;
     public Color second;
     public float during;
+    // Position within a full cycle, which is one hold in each colour order. Up to during the
+    // configured order is on, after that the swapped one.
     private float _internalTime = 0;
 
     public RimLightTwoColorHandler() : base()
@@ -80,47 +88,48 @@
     }
 
     /// <summary>
-    /// during is how long each colour order is held before Update swaps first and second.
+    /// Every Enter starts with firstColor then secondColor. during is how long each colour order is
+    /// held before Update shows the other one; zero or less keeps the starting order on. The
+    /// alternation starts over.
     /// </summary>
     public void Init(Color firstColor, Color secondColor, float  during)
     {
         this.first = firstColor;
         this.second = secondColor;
         this.during = during;
+        _internalTime = 0;
     }
 
     public override void OnChaModelLoadedFinish(ClientCha cha, Buff buff)
     {
         if (!ModelLoadedFinishedWhenEnterExcute)
         {
-            Enter(cha, buff);
+            // Not Enter: that would restart the clock, which has been running since the buff began.
+            TurnOn(cha);
         }
     }
 
     public override void Enter(ClientCha cha, Buff buff)
     {
-        if (cha.materialeffectController != null)
-        {
-            cha.materialeffectController.EnableRimLightEffect(first, second, 0.5f, 0, during);
-            _internalTime = 0;
-            ModelLoadedFinishedWhenEnterExcute = true;
-        }
+        // The clock starts with the buff, even if there is no controller to light yet.
+        _internalTime = 0;
+        TurnOn(cha);
     }
+
     public override void Update(ClientCha cha, float deltTime, Buff buff)
     {
-        if (cha.materialeffectController != null)
+        // Without a positive hold time there is nothing to alternate; the starting order stays on.
+        if (during <= 0)
         {
-            _internalTime += deltTime;
-            // The overshoot is kept rather than zeroed. With during 2, time 1.9 and a 0.3 frame,
-            // time becomes 0.2 and the colours swap once. Each call swaps at most once.
-            if (_internalTime > during)
-            {
-                _internalTime = _internalTime - during;
-                Color temp = first;
-                first = second;
-                second = temp;
-                cha.materialeffectController.EnableRimLightEffect(first, second, 0.5f, 0, during); 
-            }
+            return;
+        }
+
+        bool wasSwapped = IsSwapped();
+        AdvanceClock(deltTime);
+        // The clock runs without a controller too, so that a late model joins in at the right point.
+        if (IsSwapped() != wasSwapped && cha.materialeffectController != null)
+        {
+            ShowCurrentOrder(cha);
         }
     }
 
@@ -135,8 +144,7 @@
     public override void Reset()
     {
         base.Reset();
-        // first and second are not reset and may be left swapped, so Init must run again before
-        // reuse to restore the intended order.
+        // first and second are not reset, so Init must run again before reuse to supply the colours.
         _internalTime = 0;
         during = 0;
     }
@@ -146,4 +154,44 @@
         BuffFactory.RimLightTwoColorHandlerPool.Store(this);
     }
 
+    /// <summary>
+    /// Shows the order due now and marks the handler as entered, if there is a controller.
+    /// </summary>
+    private void TurnOn(ClientCha cha)
+    {
+        if (cha.materialeffectController != null)
+        {
+            ShowCurrentOrder(cha);
+            ModelLoadedFinishedWhenEnterExcute = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the clock on and wraps it at the end of a cycle. With during 0.5, a 1.8 frame from
+    /// zero ends at 0.8, in the swapped half. Needs a positive during.
+    /// </summary>
+    private void AdvanceClock(float deltTime)
+    {
+        float cycle = during * 2;
+        _internalTime += deltTime;
+        if (_internalTime > cycle)
+        {
+            _internalTime = Mathf.Repeat(_internalTime, cycle);
+        }
+    }
+
+    private bool IsSwapped()
+    {
+        return during > 0 && _internalTime > during;
+    }
+
+    // The caller checks that the controller exists.
+    private void ShowCurrentOrder(ClientCha cha)
+    {
+        bool swapped = IsSwapped();
+        Color from = swapped ? second : first;
+        Color to = swapped ? first : second;
+        cha.materialeffectController.EnableRimLightEffect(from, to, 0.5f, 0, during);
+    }
+
 }
